The multicast sender only announces its packages when its send timer comes round. A package put into ObjectsToSend just after a round therefore stays unannounced for nearly the whole SendTimeout, and peers learn of it late. Callers need a way to ask a running sender for a prompt extra round on every interface. Senders that never ask must keep their present timing.

Today the worker loop has a single reason to send: sendTimer.Iterate() returning true. The timer is built from SendTimeout, so a change to the package list has no influence on when the next round goes out. The REST server adds discovery packages to ObjectsToSend for its handlers, probably also while the sender is already running, and such a package then waits for the timer. Shortening SendTimeout would cut the wait but raise the traffic permanently. Calling Stop and Start would tear down every worker, and Stop sleeps a fixed 300 ms and then aborts any thread still alive, which is a lot of disturbance for one early announcement.

I want a public RequestSend method that the workers notice on their next pass. The obvious form is a boolean the loop clears, but Start launches one thread for each address in IPAddresses. The first thread to clear the flag would swallow the request, and the other interfaces would stay silent. So I count requests instead, and each worker remembers in a local variable the count it last served. Sending directly from the caller's thread is no better, because the UdpClient belongs to the worker and the caller would be held up by the sending.

Take a pass where Iterate() returns false and a caller has just added a package and asked twice. The present condition is false, so nothing is sent. With the new condition the worker reads 2, compares it with its own 0, sends one round and remembers 2; on the next pass 2 equals 2 and only the timer matters again. If nobody ever asks, both numbers stay 0 and the condition reduces to Iterate() alone, so existing callers keep their timing.

Order matters in a few spots. Iterate() stays first in the condition, so it still runs on every pass and a requested round does not disturb the schedule; if both reasons hold at once, one round serves both. The worker reads the count before sending, so a request arriving during a round differs from the remembered value and earns another round. Callers should change the list first and ask afterwards. Start has to reset the count to 0 before launching threads: otherwise fresh workers, which begin at 0, would take requests served in an earlier run for new ones. It also means a request made right after Start returns is not lost while a worker is still opening its socket. A request made while the sender is stopped simply has no effect, which I state in the method's comment.

A test should use a long SendTimeout, let any initial round pass, add a package, ask, and expect it well before the timer is due. It should also check that several quick requests can collapse into one round, that each interface answers the same request, and that a request before Start or from a previous run triggers nothing extra. WorkerMethod is virtual, so a subclass that replaces the loop would have to honour requests itself; whether any exists still has to be checked.

@@ -297,6 +297,8 @@
 
             if (_workerThreads.Count == 0)
             {
+                // Every worker counts from 0, so requests from before this Start are dropped.
+                Interlocked.Exchange(ref _sendRequests, 0);
                 // Set before the threads start so their loops do not exit immediately.
                 IsSending = true;
                 foreach (IPAddress localAddress in IPAddresses)
@@ -306,6 +308,22 @@
                     _workerThreads.Add(workerThread);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of RequestSend calls since Start. A counter and not a flag, so that every worker
+        /// thread can see each request without taking it away from the others.
+        /// </summary>
+        private int _sendRequests;
+
+        /// <summary>
+        /// Asks every worker thread for an extra send round on its next pass, without waiting for
+        /// SendTimeout. Call it after changing ObjectsToSend. Returns at once; requests made in
+        /// quick succession can share one round. Has no effect while the sender is stopped.
+        /// </summary>
+        public void RequestSend()
+        {
+            Interlocked.Increment(ref _sendRequests);
         }
 
         public void Stop()
@@ -350,12 +368,17 @@
                     IterationTimer sendTimer = new IterationTimer(SendTimeout);
 
                     // The loop polls every 100 ms and sends a round whenever sendTimer.Iterate()
-                    // returns true.
+                    // returns true or RequestSend was called since this thread's last round began.
+                    int handledRequests = 0;
                     while (IsSending)
                     {
-                        // Write out Data if its time
-                        if (sendTimer.Iterate())
+                        // Read before sending, so a request made during the round gets its own
+                        int sendRequests = Thread.VolatileRead(ref _sendRequests);
+                        // Write out Data if its time, or if someone asked for it. Iterate comes
+                        // first so that the timer is polled on every pass.
+                        if (sendTimer.Iterate() || sendRequests != handledRequests)
                         {
+                            handledRequests = sendRequests;
                             // Send the current ObjectList
                             SendObjectList(udpclient, remoteep, localAddressString);
                         }
